The emailed TBSA report lists only the final figure for each area, such as "2.70%". Whoever reads it cannot tell how that figure was reached. An image with no red or white pixels at all reads as 0.00%, exactly like an image that was marked and judged unburnt.

Each area in the report should also show what its figure is built from: the burnt and counted pixels, the burnt share, and the table value it was multiplied by. Images with nothing counted should say so plainly. The on-screen grid and the estimated total stay as they are.

Today the constructor loops over the stored image files. For each one it calls GetBurnPercentage(file) to get a fraction between 0 and 1 and looks up a table value for the area with GetBurntAreaPercentageTableValue. It then stores only the product in PercentageByArea. Once the loop ends, the two inputs are gone. Entries later builds the email body from PercentageByArea alone. It yields one line per area in the form "  • {Key}: {Value:N2}%", so the report carries the result but nothing behind it.

That matters most in the zero case. GetBurnPercentage(SKBitmap) counts pure red pixels as burnt and pure white as unburnt, and ignores everything else. When neither kind appears, it returns 0.0f rather than dividing by zero, and the code comment says exactly that. The area then shows 0.00% in the report. The reader cannot tell "the clinician marked this area and none of it is burnt" apart from "the image had nothing the counter recognises". A low figure is just as opaque: 2.70% could be a small share of a large area or a large share of a small one.

What I want is for the report to keep, for each area, the burnt pixel count, the counted pixel count and the table value, and to print them under the area's line. To get the counts out, the pixel counter itself has to return them. The fraction alone loses the denominator, and the denominator is what tells a real zero apart from an empty image. I will give both GetBurnPercentage overloads two out parameters, burntPixels and countedPixels. The SKBitmap overload sets them from its existing burnt and total locals just before the unchanged return expression. The file-path overload passes them straight through inside its using block. Both methods are private and static, and their only callers are the constructor and the file-path overload, so the signature change stays inside this class.

The values then need somewhere to live until the email is built. PercentageByArea stays exactly as it is, because BindBurnAreasDataToGrid sums its values into txtEstimatedTBSA and builds the grid rows from it. I don't want the grid or the total touched. Instead I add a second dictionary, DerivationByArea, keyed by the same area string. Its value is a named tuple of BurntPixels, CountedPixels and TableValue. The constructor writes it right after writing PercentageByArea, in the same iteration and under the same key. So the two maps always hold the same set of areas, and a later file with a duplicate name overwrites both together, just as the comment on PercentageByArea describes for that map.

I considered turning PercentageByArea into a map of a small class holding all four numbers. That would force changes in BindBurnAreasDataToGrid, in the Sum that feeds txtEstimatedTBSA, and in the Entries loop, all for a feature the grid does not use. I also considered adding a column to burnAreasDisplayGrid. The column layout for that grid is probably defined in XAML, and the header labels already sit in columns 0 to 2, so widening it is a separate layout decision. Here the gap is only in the report.

In Entries, the per-area loop gains a braced body. It still yields the same "  • {Key}: {Value:N2}%" line first, then an indented line built by a new local function, Derivation, placed next to the existing Entry helper. Because it is a local function of the iterator, it runs lazily at the same point as the rest of the body, inside string.Join in BtnEmail_Clicked. Before the loop, two short lines explain what the indented line means, followed by a blank line. The greeting, the reported age and weight, the estimated total taken from txtEstimatedTBSA, the separators and the closing lines are all unchanged.

Derivation has two cases. When CountedPixels is 0, it says that no red or white pixels were found and still prints the table value with N2. The share is not computed, so there is no division by zero. Otherwise it prints "{burnt} of {counted} marked pixels burnt ({share:N1}%) × table value {value:N2}". The share is computed in double from the two integers and multiplied by 100. It is recomputed here rather than taken from the stored float, so the printed share matches the printed counts exactly. I use N formats with a literal percent sign rather than the P format, because that is how the existing lines already write percentages.

Take an area whose file is X.png, with 30 pure red and 70 pure white pixels, and a table value of 9. Today the report has "  • X: 2.70%" and nothing more. With the change it has that same line, followed by "      30 of 100 marked pixels burnt (30.0%) × table value 9.00". For an image with only grey pixels and a table value of 4.5, today's line is "  • X: 0.00%". Now it is followed by "      no red or white pixels found in the image × table value 4.50", so the reader knows the zero came from an empty count and not from a judgment.

The grid shows the same numbers as before, and txtEstimatedTBSA still reads the N2 sum of PercentageByArea. For example, 2.70 and 4.50 still give "7.20". The only change a user will see is in the email body: two introductory lines, a blank line, and one extra indented line per area.

Edge cases: an image with only red pixels gives "n of n marked pixels burnt (100.0%)". The lookup DerivationByArea[item.Key] cannot miss, because every key written to PercentageByArea is written to DerivationByArea in the same statement pair. If SKBitmap.Decode fails, behaviour is whatever it was before, since I don't touch that path. The header comment of the file and the comment above the fraction in the constructor need updating to mention the kept counts. The comment on the zero return in the counter remains accurate.

A test should build the report for a known map and check that each area line is followed by the derivation line with the expected counts, share and table value. It should check that a zero-count area produces the "no red or white pixels" wording instead of a share. It should also confirm that the total line and the grid values are unchanged. The pixel counter can be pinned directly: a bitmap with 30 red, 70 white and some grey pixels must report burntPixels 30 and countedPixels 100, with a return value of 0.3.

@@ -3,9 +3,10 @@
  * to unburnt pixels, multiplies that by a value looked up in SQLite for the patient's age, weight
  * and area, and keeps the product per area in PercentageByArea. The constructor fills that map
  * before BindBurnAreasDataToGrid reads it, so the grid rows and the summed total in
- * txtEstimatedTBSA both come from the same numbers. The email handler turns that map and total
- * into a plain-text report. The finish handler clears stored images and settings before going back
- * to patient entry.
+ * txtEstimatedTBSA both come from the same numbers. The constructor also keeps, per area, the
+ * burnt and counted pixel numbers and the table value in DerivationByArea. The email handler turns
+ * both maps and the total into a plain-text report, so each figure can be checked by hand. The
+ * finish handler clears stored images and settings before going back to patient entry.
  */
 using RalraVio.Xamarin.Forms.Lib.Ext;
 using SkiaSharp;
@@ -33,6 +34,12 @@
 		/// files with the same name keep only the later value.
 		/// </summary>
 		private readonly Dictionary<string, double> PercentageByArea = new Dictionary<string, double>();
+		/// <summary>
+		/// Maps each area name to the numbers its weighted burn value was built from: the burnt
+		/// pixels, the counted (red or white) pixels and the table value. Written under the same
+		/// key and in the same loop as PercentageByArea, so both maps always hold the same areas.
+		/// </summary>
+		private readonly Dictionary<string, (int BurntPixels, int CountedPixels, double TableValue)> DerivationByArea = new Dictionary<string, (int BurntPixels, int CountedPixels, double TableValue)>();
 
 		public AssessmentResults()
 		{
@@ -76,13 +83,14 @@
 			foreach (string file in ImageManager.Files)
 			{
 				// A pixel fraction from 0 to 1. For example, 0.3 times a table value of 9 stores
-				// 2.7 for that area.
-				float burnPercentage = GetBurnPercentage(file);
+				// 2.7 for that area. The pixel counts behind the fraction are kept for the report.
+				float burnPercentage = GetBurnPercentage(file, out int burntPixels, out int countedPixels);
 				// The file name without its extension is the area key used for the database
 				// lookup. A file named X.png gives "X".
 				string area = Path.GetFileNameWithoutExtension(file);
 				double burntAreaPercentageTableValue = GetBurntAreaPercentageTableValue(area);
 				PercentageByArea[area] = burnPercentage * burntAreaPercentageTableValue;
+				DerivationByArea[area] = (burntPixels, countedPixels, burntAreaPercentageTableValue);
 			}
 
 			// Must run after the loop, because it reads PercentageByArea for both the rows and the
@@ -174,8 +182,16 @@
 			yield return "--------------------------------------------------------------";
 			yield return "";
 
+			yield return "Each area shows its share of TBSA, then the burnt share of its marked pixels and";
+			yield return "the table value for the reported age and weight that the share was multiplied by.";
+			yield return "";
+
 			foreach (KeyValuePair<string, double> item in PercentageByArea)
+			{
 				yield return $"  • {item.Key}: {item.Value:N2}%";
+				// Both maps are written with the same keys in the constructor loop.
+				yield return "      " + Derivation(DerivationByArea[item.Key]);
+			}
 
 			yield return "";
 			yield return "------------------------ End of report -----------------------";
@@ -183,6 +199,17 @@
 			yield return "Thanks.";
 			
 			string Entry(string key, string value) => $"{key}: {value}";
+
+			// Spells out the product behind one area, for example "30 of 100 marked pixels burnt
+			// (30.0%) × table value 9.00". An image with no red or white pixels is named as such,
+			// since its 0 comes from an empty count rather than from an unburnt marking.
+			string Derivation((int BurntPixels, int CountedPixels, double TableValue) values)
+			{
+				if (values.CountedPixels == 0)
+					return $"no red or white pixels found in the image × table value {values.TableValue:N2}";
+				double burntShare = (double)values.BurntPixels / values.CountedPixels * 100;
+				return $"{values.BurntPixels} of {values.CountedPixels} marked pixels burnt ({burntShare:N1}%) × table value {values.TableValue:N2}";
+			}
 		}
 
 		private void BindBurnAreasDataToGrid()
@@ -279,7 +306,7 @@
 			return this.sqlLiteHelperObj.GetBurntAreaPercentageValue(burnAreaId, finalBurnSetId);
 		}
 
-		private static float GetBurnPercentage(SKBitmap bitmap)
+		private static float GetBurnPercentage(SKBitmap bitmap, out int burntPixels, out int countedPixels)
 		{
 			SKColor[] pixels = bitmap.Pixels;
 			int unburnt = 0;
@@ -298,18 +325,21 @@
 				}
 			}
 			int total = burnt + unburnt;
+			// Hands both counts back so the report can show how the fraction was reached.
+			burntPixels = burnt;
+			countedPixels = total;
 
 			// Returns burnt over counted pixels, so 30 red and 70 white give 0.3. An image with no
 			// red or white pixels gives 0 instead of dividing by zero.
 			return total != 0 ? (float)burnt / total : 0.0f;
 		}
 
-		private static float GetBurnPercentage(string filePath)
+		private static float GetBurnPercentage(string filePath, out int burntPixels, out int countedPixels)
 		{
 			// Decodes the file from disk, and the using block disposes of the native bitmap once
-			// the fraction is computed.
+			// the fraction and the pixel counts are computed.
 			using (SKBitmap bitmap = SKBitmap.Decode(filePath))
-				return GetBurnPercentage(bitmap);
+				return GetBurnPercentage(bitmap, out burntPixels, out countedPixels);
 		}
 	}
 }
